In the invite list, the button that selects all friends only works one way. If a player has chosen a few friends by hand and then presses it, those choices are lost among all the others, and the only way back is to untick the rest one by one. Pressing the button again when no more friends can be picked should undo this: it returns to the choices made before, or to none if there is nothing to go back to. Picking or dropping a friend in between makes the earlier choices obsolete. Selecting all from code must work as before.

The button with the id button_all is wired straight to PickAll, and PickAll does one thing: it walks the keys of m_Toggles and calls Pick with true for each. That only ever adds. Once everything is picked, another press runs the same loop and leaves m_Picked as it is, so from the player's side the button is dead at exactly the moment they might want to take the press back.

What makes this awkward is that nothing records the selection as it stood before the press. m_Picked is a single list holding hand-made choices and bulk ones alike. A player who ticks three friends and then touches the wrong half of the bottom bar can only go through the rows and untick everyone else, remembering which three they meant. The neighbouring button hands a copy of m_Picked to the invite action, so an unwanted bulk selection is one press away from being sent.

The simplest remedy is to clear everything on the second press. That helps someone who started from nothing, but it still throws away the three hand-picked friends. Going back to the earlier selection covers both cases, because an empty earlier selection is the same as clearing. A separate button for clearing would need room in a bar that is already split into two halves, and a new language text as well. I keep one button with its present label. That label does not describe the second press, which is a small compromise, but a select-all control that also reverses itself is a familiar pattern.

The earlier picks go into a second list, m_BeforeAll. The new TogglePickAll first asks IsFull, which is true when as many friends are picked as there are toggles, or when the limit is set and reached. If there is still room, it copies the current picks, runs PickAll, and only then stores the copy. If there is no room, it calls RestorePicks, which drops every picked friend who is not among the stored ones.

The storing has to come after PickAll because Pick itself now empties m_BeforeAll whenever the selection really changes. That is how a later hand-made change makes the old picks obsolete: without it, a player who selects all, drops one friend and adds them back would find an old selection returning unexpectedly. Pick empties the list only when a friend is actually added or when Remove reports that one was taken out. This matters because Pick also assigns Toggled, and if that assignment calls back into Pick, which I would have to check in UIToggle, a repeated call for a state already reached must not wipe the memory. The branch for a pick past the limit returns before either place, so an undone pick keeps the memory too.

Take four friends shown, A, B, C and D in that order, with no limit, and C ticked by hand. Today a press makes m_Picked C, A, B, D, and a second press leaves it at C, A, B, D. Under the new code the first press gives the same four in the same order and stores C. The second press finds four picks against four toggles, takes out A, B and D, and leaves C. A third press selects all four again.

With a limit of 2 and the same start, the first press gives C and A both today and afterwards. Today the second press changes nothing. Now IsFull is true because two picks meet the limit, so A goes and C stays. If the player had instead ticked both friends by hand and then pressed the button, nothing is stored and both are dropped, which is the "to none" case. With no friends shown at all, IsFull is true at once and RestorePicks has nothing to walk through, so the press does nothing, as it does now.

RestorePicks copies both lists before it starts. Pick removes from m_Picked while the loop runs, and the first removal empties m_BeforeAll, so reading either one directly would fail or forget what to keep. Dropping only the surplus, rather than clearing and picking again, also preserves the order in which the kept friends were picked, and their toggles are never switched off and on. Because everything goes through Pick, the toggles and the state of the invite button follow without extra work.

PickAll stays public and keeps its body. The lobby tests call it directly with a limit of 2 and expect A and C, and they go on to drop and pick friends through Pick, so folding the new behaviour into PickAll would give it a second meaning for code that relies on the first. New tests should press twice from an empty selection, twice from a hand-made one with and without a limit, and once after filling the limit by hand. One more should select all, drop a friend, press to fill up again, and press once more, expecting the picks as they stood after the drop rather than those from before the first press.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the social network friends to invite: one toggle per friend who has not installed the
-/// game, a button to pick them all, and the invite button that hands the picked ones on. With a
+/// game, a button to pick them all, and the invite button that hands the picked ones on. Pressed
+/// when no more can be picked, the button for all goes back to the picks made before it. With a
 /// limit, no more than that many can be picked.
 /// </summary>
 public class UIFriendListInvite : UINode
@@ -14,6 +15,8 @@
 
     private readonly List<SocialFriend> m_Picked = new List<SocialFriend>();
     private readonly Dictionary<SocialFriend, UIToggle> m_Toggles = new Dictionary<SocialFriend, UIToggle>();
+    // The picks as they were before the button for all added the rest; emptied by any later change.
+    private readonly List<SocialFriend> m_BeforeAll = new List<SocialFriend>();
     private int? m_Limit;
     private UIButton m_Invite;
 
@@ -41,7 +44,7 @@
         }
 
         float half = _Rect.width * 0.5f;
-        UIButton.Create(this, "button_all", new Rect(0f, listRect.height, half, BAR_HEIGHT), Language.Get("FRIENDS_INVITE_SELECT_ALL"), UIContentButton.ButtonType.Neutral.ToStyle(), PickAll);
+        UIButton.Create(this, "button_all", new Rect(0f, listRect.height, half, BAR_HEIGHT), Language.Get("FRIENDS_INVITE_SELECT_ALL"), UIContentButton.ButtonType.Neutral.ToStyle(), TogglePickAll);
         m_Invite = UIButton.Create(this, "button_invite", new Rect(half, listRect.height, half, BAR_HEIGHT), Language.Get("FRIENDS_INVITE_DIALOG_INVITE_FRIENDS"),
             UIContentButton.ButtonType.Positive.ToStyle(), () => _Invite(new List<SocialFriend>(m_Picked)));
         m_Invite.SetState(false);
@@ -68,10 +71,11 @@
                 return;
             }
             m_Picked.Add(_Friend);
+            m_BeforeAll.Clear();
         }
-        else if (!_On)
+        else if (!_On && m_Picked.Remove(_Friend))
         {
-            m_Picked.Remove(_Friend);
+            m_BeforeAll.Clear();
         }
         m_Toggles[_Friend].Toggled = m_Picked.Contains(_Friend);
         m_Invite.SetState(m_Picked.Count > 0);
@@ -85,4 +89,48 @@
         foreach (SocialFriend friend in m_Toggles.Keys)
             Pick(friend, true);
     }
+
+    /// <summary>
+    /// Picks every friend shown, up to the limit. When no more can be picked, goes back to the picks
+    /// made before the last call instead, or to none if they have changed since.
+    /// </summary>
+    public void TogglePickAll()
+    {
+        if (IsFull)
+        {
+            RestorePicks();
+            return;
+        }
+
+        List<SocialFriend> before = new List<SocialFriend>(m_Picked);
+        PickAll();
+        // Kept only now, since every pick empties the list.
+        m_BeforeAll.AddRange(before);
+    }
+
+    /// <summary>
+    /// Whether every friend shown is picked or the limit is reached.
+    /// </summary>
+    private bool IsFull
+    {
+        get
+        {
+            return m_Picked.Count >= m_Toggles.Count
+                || (m_Limit.HasValue && m_Picked.Count >= m_Limit.Value);
+        }
+    }
+
+    /// <summary>
+    /// Drops every picked friend that was not picked before the button for all.
+    /// </summary>
+    private void RestorePicks()
+    {
+        // Copies, since dropping a friend changes both lists.
+        List<SocialFriend> before = new List<SocialFriend>(m_BeforeAll);
+        foreach (SocialFriend friend in new List<SocialFriend>(m_Picked))
+        {
+            if (!before.Contains(friend))
+                Pick(friend, false);
+        }
+    }
 }
